A resource whose template names no MaxQuantityResource is meant to have no storage limit, and both the full-storage refusal and AtHarvestCap treat it that way. Harvest still clips the amount against that missing limit, so collecting such a resource most likely grants nothing and tells the player nothing. The pick colour and the lifting of the at-capacity state also follow a separate capacity lookup that could disagree with Harvest. Unlimited resources should be collected in full, and refusal, clipping, pick and AtHarvestCap should all follow one storage limit. Limited resources keep their current amounts, leftover production time and at-cap messages, including the newbie variants.

The question "does this fit in storage?" is answered several times in this class, and the answers do not agree. Harvest opens with a refusal test, later has a clipping test, UpdateInteraction has two capacity comparisons of its own, and AtHarvestCap repeats the refusal test. Each one spells out its own GameState.Player lookups, so each one can be wrong separately, and one of them is.

The refusal test starts with a check that MaxQuantityResource is not empty. An empty name skips the refusal, which amounts to saying that the resource has no limit. AtHarvestCap makes the same choice and returns false in that case. The clipping test further down has no such check. It passes MaxQuantityResource straight to GetResourceValue and compares the result with the stock plus the harvest value, so the unlimited case that was let through at the top falls into arithmetic that assumes a limit.

Take a resource with no limit, a stock of 40 and a harvest value of 25. I have not confirmed what GetResourceValue does with an empty name, but it probably returns zero. Then 0 is less than 65, the clipped amount becomes 25 minus (0 minus 40), which is 65, and harvestValue becomes minus 40. The grant sits behind harvestValue > 0, so nothing happens. With a stock of zero the result is zero, which fails the same test. If the lookup throws on an empty name instead, the collect fails more loudly, but it still fails.

What makes this unpleasant is the silence. The refusal branch at least shows an error flyup. Here the player clicks, no refusal fires, and the amount is quietly clipped away. Nothing at that point distinguishes a resource without a limit from one whose storage has just run out.

The smallest repair would be to copy the empty-name check into the clipping condition. It would cure the symptom, but it would leave one more hand-written copy of the rule, and the missing copy is exactly how the gap arose. I prefer to work out the free room once and let every decision read that number. A private GetStorageRoom takes a resource name and returns the value of its MaxQuantityResource less the current stock, or positive infinity when no such resource is named.

Infinity is a better fit than a sentinel such as minus one, because the callers need no special case. Room of zero or less means full, and infinity is never that. A harvest value above the room means clipping, and no finite value is above infinity. The infinite room therefore never reaches a subtraction or a division, and harvestValue stays finite on the way to the grant.

With a limit of 1000, a stock of 900 and a harvest value of 250, the present lines find 1000 less than 1150, clip 150 and grant 100. At a rate of 2 a second they pull the last harvest time back by 75 seconds. Under the new lines the room is 100, 250 exceeds it, the excess of 150 divided by 2 is again 75, and harvestValue becomes 100. The order matters: the excess has to be turned into seconds before harvestValue is overwritten with the room, otherwise the player would lose that production time.

The boundaries need to stay put. Today a limit equal to the stock counts as full, and a room of exactly zero meets the <= 0 test in the same way. A stock above the limit gives negative room and is refused too. When the harvest value exactly equals the room, the present comparison is a strict less-than and does not clip; harvestValue > storageRoom is strict as well, so the whole amount goes through and the new last harvest time remains the current one.

UpdateInteraction is the other half of the disagreement. It clears atCapacity and picks the red sprite by calling GetResourceCapacity, and the comment there admits that Harvest uses something else. The two probably return the same number for ordinary resources, but nothing in these lines guarantees it. If they differed, Harvest could refuse while the next refresh immediately lifted the flag, or the flag could stay set although there is room. For an unlimited resource the pick might even turn red, depending on what the capacity lookup returns for it.

I therefore read the room once near the start of UpdateInteraction and use it for both decisions: above zero clears atCapacity and restores the normal sprite, zero or less allows the red one. This is a visible change wherever the two lookups differ, and it is wanted, because the pick should describe what a collect will actually do. It costs one template lookup per refresh, which is modest for something that already runs at intervals rather than on every frame.

The refusal branch also carries a long chain of messages. Coin, upgrade materials and food each test for their own storage building and then show either the plain at-cap text or the one ending in _newbie; everything else gets the plain text. The three arms differ only in the resource and building names, so a small table from resource to building plus one method expresses the same thing. Since I am reducing the refusal to a single room test anyway, leaving that chain in the middle of Harvest would hide the rule I am trying to make plain.

The message keys must come out identical, since they are localisation keys. For e_resource_coin with no e_building_coinvault_base on the map, the result is error_at_cap_e_resource_coin_newbie; with the vault present, the suffix is absent. A resource that is not in the table never gets the suffix, which matches the final else arm. The style, the flyup name and the zero delay passed to ShowFlyupText are the same in all the present arms, so a single call can serve them.

Compatibility looks straightforward. InteractionController asks CanHarvest(true) before it goes further, and LocalNotifManager only checks that a HarvestInteraction is present; neither depends on how the room is computed. AtHarvestCap keeps its name and its result for limited and unlimited resources alike. GetStorageRoom takes the resource name rather than reading the cached harvestComponent because Harvest fetches its component afresh from the template, and I want it to keep using that one. One thing still to check is that the server accepts a collect of an unlimited resource, because such collects probably never got this far before.

A test should pin the unlimited case first: stock 40 and harvest value 25 must grant 25 and leave the new last harvest time at the current time. Next come the limited cases around the edge: room 100 with 250 waiting grants 100 and returns 75 seconds at rate 2, room equal to the harvest value grants everything without pulling the time back, and zero room refuses. Beyond that, AtHarvestCap and the pick colour should agree with the refusal for the same stock, and each of the three listed resources should yield the right message key with and without its building.

@@ -5,7 +5,8 @@
  * DoRealtimeUpdate every frame and calls UpdateInteraction at random 0.5 to 1 second intervals. A
  * collect goes OnCollectClick → Harvest, which clips the amount to storage room, grants it, stores
  * a new last-harvest time and queues a HarvestTransaction. The atCapacity flag set by Harvest
- * hides the pick until UpdateInteraction sees the stock below capacity again.
+ * hides the pick until UpdateInteraction sees the stock below capacity again. Every storage
+ * decision here (refusing, clipping, pick colour, AtHarvestCap) goes through GetStorageRoom.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,17 @@
 	private double lastHarvestClick = 0;
 
 	/// <summary>
+	/// The building that raises the storage limit of each resource. A player at the limit without
+	/// that building gets the "_newbie" variant of the at-cap message. Resources that are not
+	/// listed always get the plain message.
+	/// </summary>
+	private static readonly Dictionary<string, string> StorageBuildings = new Dictionary<string, string>() {
+		{ "e_resource_coin", "e_building_coinvault_base" },
+		{ "e_resource_upgradematerials", "e_building_upgradematerialvault_base" },
+		{ "e_resource_food", "e_building_foodcapacity_base" }
+	};
+
+	/// <summary>
 	/// Starts at MaxValue so Update never calls UpdateInteraction before Init sets a real time.
 	/// </summary>
 	private double nextUpdateTime = Double.MaxValue;
@@ -75,37 +87,12 @@
 		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Controller.EntityTemplateId);
 		HarvestComponent harvestComponent = entityTemplate.GetComponent<HarvestComponent>();
 		GameObject harvestResourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(harvestComponent.HarvestResource);
-		ResourceComponent harvestResourceComponent = harvestResourceTemplate.GetComponent<ResourceComponent>();
-
-		// Storage is full when a MaxQuantityResource is named and its value is no more than the
-		// current stock; for example, 1000 room and 1000 held blocks the harvest. For coin,
-		// upgrade materials and food, the "_newbie" message key is used when the matching storage
-		// building is missing.
-		if(!string.IsNullOrEmpty(harvestResourceComponent.MaxQuantityResource) &&
-		   GameState.Player.GetResourceValue(harvestResourceComponent.MaxQuantityResource) <= GameState.Player.GetResourceValue(harvestComponent.HarvestResource)){
-
-			//new player popups for full resource storage
-			if(harvestComponent.HarvestResource == "e_resource_coin"){
-				if (GameState.Map.HasBuilding("e_building_coinvault_base")){
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				} else {
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource + "_newbie"), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				}
-			} else if (harvestComponent.HarvestResource == "e_resource_upgradematerials"){
-				if (GameState.Map.HasBuilding("e_building_upgradematerialvault_base")){
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				} else {
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource + "_newbie"), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				}
-			} else if (harvestComponent.HarvestResource == "e_resource_food"){
-				if (GameState.Map.HasBuilding("e_building_foodcapacity_base")){
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				} else {
-					ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource + "_newbie"), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-				}
-			} else {
-				ServiceLocator.UIManager.ShowFlyupText (JB.Loc("error_at_cap_" + harvestComponent.HarvestResource), FlyupTextBehavior.ERROR, "FlyupText", 0f);
-			}
+
+		// No room left means storage is full; for example, a limit of 1000 with 1000 held blocks
+		// the harvest. A resource without a storage limit has infinite room and is never refused.
+		double storageRoom = GetStorageRoom(harvestComponent.HarvestResource);
+		if(storageRoom <= 0){
+			ShowAtCapFlyup(harvestComponent.HarvestResource);
 
 			// Returns without granting anything or touching LastHarvestTime, so the fixture keeps
 			// its full amount for a later collect.
@@ -121,21 +108,14 @@
 		// amount is clipped.
 		double newLastHarvestTime = (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d);
 		
-		//attempt to harvest component harvest capped by collector storage capacity
-		if(GameState.Player.GetResourceValue(harvestResourceComponent.MaxQuantityResource) < GameState.Player.GetResourceValue(harvestComponent.HarvestResource) + harvestValue){
-			//harvestValue is capped to only the amount we have room for, so we are resetting last harvest time so we don't "lose" the extra time
-			double clippedHarvestAmount = harvestValue - (
-					GameState.Player.GetResourceValue(harvestResourceComponent.MaxQuantityResource) - 
-					GameState.Player.GetResourceValue(harvestComponent.HarvestResource));
-			// With room 1000, stock 900 and a harvest value of 250, the clipped amount is 150 and
-			// the granted value is 100.
-			harvestValue = GameState.Player.GetResourceValue(harvestResourceComponent.MaxQuantityResource) - GameState.Player.GetResourceValue(harvestComponent.HarvestResource);
-			
+		//harvestValue is capped to only the amount we have room for, so we are resetting last harvest time so we don't "lose" the extra time
+		if(harvestValue > storageRoom){
 			// The clipped amount divided by the harvest rate (units a second) gives the production
-			// time, in seconds, that goes back onto the new last harvest time. With a rate of 2 a
-			// second, 150 clipped gives 75.
-			double HarvestSecondsClipped = clippedHarvestAmount / harvestComponent.GetCurrentHarvestRate(GameState.Map.Fixtures[Controller.EntityId]);
-			newLastHarvestTime -= HarvestSecondsClipped;
+			// time to hand back, in seconds. With room for 100, a harvest value of 250 and a rate
+			// of 2 a second, 150 is clipped, 75 s go back and 100 is granted.
+			double harvestRate = harvestComponent.GetCurrentHarvestRate(GameState.Map.Fixtures[Controller.EntityId]);
+			newLastHarvestTime -= (harvestValue - storageRoom) / harvestRate;
+			harvestValue = storageRoom;
 		}
 
 		if(harvestValue > 0){
@@ -218,9 +198,10 @@
 			ConBtn.GetComponent<ContextMenuButton>().ShowOverlay(!HasResourcesToCollect());
 		}
 
-		// This is the only place atCapacity is cleared. It compares against GetResourceCapacity,
-		// whereas Harvest's full check uses MaxQuantityResource.
-		if(GameState.Player.GetResourceValue(harvestComponent.HarvestResource) < GameState.Player.GetResourceCapacity(harvestComponent.HarvestResource)){
+		// This is the only place atCapacity is cleared. It uses the same storage room as Harvest's
+		// full check, so the flag is lifted exactly when a collect would be accepted again.
+		double storageRoom = GetStorageRoom(this.harvestComponent.HarvestResource);
+		if(storageRoom > 0){
 			atCapacity = false;
 			if(HarvestPick != null){
 				HarvestPick.GetComponent<UIButton>().normalSprite = "GuitarPickBGStroke@sprite";
@@ -249,7 +230,7 @@
 				// only assigned when it is not already red.
 				if(HarvestPick != null && 
 				   HarvestPick.GetComponent<UIButton>().normalSprite != "GuitarPickRedBGStroke@sprite" &&
-				   GameState.Player.GetResourceValue(harvestComponent.HarvestResource) >= GameState.Player.GetResourceCapacity(harvestComponent.HarvestResource))
+				   storageRoom <= 0)
 				{
 					HarvestPick.GetComponent<UIButton>().normalSprite = "GuitarPickRedBGStroke@sprite";
 				}
@@ -307,14 +288,36 @@
 	/// false when the resource names no MaxQuantityResource.
 	/// </summary>
 	public bool AtHarvestCap(){
-		GameObject harvestResourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.harvestComponent.HarvestResource);
-		ResourceComponent harvestResourceComponent = harvestResourceTemplate.GetComponent<ResourceComponent>();
-		
-		if(!String.IsNullOrEmpty(harvestResourceComponent.MaxQuantityResource) &&
-		   GameState.Player.GetResourceValue(harvestResourceComponent.MaxQuantityResource) <= GameState.Player.GetResourceValue(harvestComponent.HarvestResource)){
-			return true;
-		}
-		return false;
+		return GetStorageRoom(this.harvestComponent.HarvestResource) <= 0;
+	}
+
+	/// <summary>
+	/// How much more of the resource the player can store: the value of its MaxQuantityResource
+	/// less the current stock, so zero or less means full. A resource that names no
+	/// MaxQuantityResource has no storage limit, and its room is PositiveInfinity.
+	/// </summary>
+	private double GetStorageRoom(string resourceName){
+		GameObject resourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(resourceName);
+		ResourceComponent resourceComponent = resourceTemplate.GetComponent<ResourceComponent>();
+
+		if(string.IsNullOrEmpty(resourceComponent.MaxQuantityResource)){
+			return double.PositiveInfinity;
+		}
+		return GameState.Player.GetResourceValue(resourceComponent.MaxQuantityResource) - GameState.Player.GetResourceValue(resourceName);
+	}
+
+	/// <summary>
+	/// Tells the player that storage for the resource is full. New players who do not own the
+	/// matching storage building yet get the "_newbie" message instead.
+	/// </summary>
+	private void ShowAtCapFlyup(string resourceName){
+		string messageKey = "error_at_cap_" + resourceName;
+
+		string storageBuilding;
+		if(StorageBuildings.TryGetValue(resourceName, out storageBuilding) && !GameState.Map.HasBuilding(storageBuilding)){
+			messageKey += "_newbie";
+		}
+		ServiceLocator.UIManager.ShowFlyupText(JB.Loc(messageKey), FlyupTextBehavior.ERROR, "FlyupText", 0f);
 	}
 
 	/// <summary>
